CreateCmd can only build four-byte writes. The value is always padded to eight hex digits, so the command byte is always 23 and the 2F, 27 and 2B cases in the switch can never be reached. A drive object that is only one or two bytes wide cannot be written with the matching command byte, and some nodes reject such a write. Callers need a way to say how many value bytes a write carries. The frame must keep its present length, and calls that leave the width unset must give exactly the bytes they give today.

Today the write branch of CreateCmd pads `value` with `PadLeft(8, '0')` before it computes `lengthBytes = value.Length / 2`. For any value of up to eight hex digits this gives 4. The switch therefore always adds 0x23. The 0x2f, 0x27 and 0x2b cases exist but are unreachable for any value a caller would sensibly pass. The only way to leave case 4 is a value of ten or more digits, and that falls through the switch and produces a frame with no command byte at all.

The result is that every write declares a four-byte payload, even when the target object is a single control byte or a 16-bit word. The code already has a table that maps widths to command bytes. What it lacks is a way for the caller to choose the width.

I want an optional trailing parameter on CreateCmd, `data_length`, that defaults to 4. It goes at the end of the parameter list. Existing positional calls such as `CreateCmd("601", "6040", "00", "0F", false)` keep binding exactly as they do now, and named-argument calls are unaffected. The default is a class constant, `MaxExpeditedBytes`, so the limit of four data bytes is written once. Both the range check and the zero padding refer to it.

Inside the write branch, the hard-coded `PadLeft(8, '0')` becomes `PadLeft(data_length * 2, '0')`. With the default of 4 that is the same call as before, so `lengthBytes` and the command byte come out exactly as today. With 1, 2 or 3 the padded value is 2, 4 or 6 digits long, `lengthBytes` matches, and the existing switch finally selects 2F, 27 or 2B. I keep the switch itself as it is. Its mapping is already correct, and rewriting it would only add risk.

The frame length has to stay the same. A narrow write that emitted only its one or two value bytes would shrink the frame. With the header the trailing `while (result.Count < 10)` loop would hide this by padding. Without the header (`pass_head`) nothing pads, and the caller would get five or six data bytes instead of eight. So after the value bytes, and only for writes, I append zero bytes from `value.Length / 2` up to `MaxExpeditedBytes`. The data part is then always eight bytes, whatever the width and whether or not the header is included. For the default width `value.Length / 2` is already at least 4, so the loop adds nothing and the default output is untouched.

I considered padding the whole result to eight bytes in the `pass_head` case instead. That would also change reads. A read with a short value such as "00" currently yields five bytes, and the comment on the read branch states that a read value is not padded. Keeping the padding tied to the write width leaves reads exactly as they are.

I also considered letting an explicit `value` length decide the width, without a new parameter. That cannot work with the current call shape. Callers already pass short strings like "0F" for objects that are really four bytes wide, and they rely on the zero padding. Inferring a width of one byte from "0F" would silently change what existing writes send. An explicit width with a default of 4 is the only compatible option.

Validation belongs inside the write branch, because reads do not use the width. A `data_length` outside 1 to 4 has no command byte. Without a check it would fall through the switch, just as an over-long value does today, and produce a frame with no command byte. I throw `ArgumentOutOfRangeException` for that, naming "data_length". With the default of 4 this can never fire.

A second check covers a value that does not fit the chosen width. For example, with `data_length` 2 and value "12345", `PadLeft(4)` leaves five digits. `lengthBytes` becomes 2 by integer division, and the reversed-pairs loop then takes "45" and "23" and drops the leading "1". That silently writes the wrong number, so I throw `ArgumentException` when `value.Length > data_length * 2`. I apply this check only when `data_length` is below the maximum. For the default width, an over-long value keeps its present behaviour: ten or more digits give no command byte, and an odd digit count drops the leading digit. Changing that would alter what an existing call does, and this task is about the new widths.

Here is a concrete example. `CreateCmd("601", "6040", "00", "0F", false)` today gives 06 01 23 40 60 00 0F 00 00 00. After the change, the same call gives the same ten bytes, because the default width is 4. Adding `data_length: 1` gives 06 01 2F 40 60 00 0F 00 00 00: the value stays "0F", one value byte is written, and three zeros fill the rest. The bytes are identical apart from the command byte, which is exactly what a one-byte object needs.

A second example uses `data_length` 2 and value "1F4" with `pass_head` true. The value is padded to "01F4" and the command byte is 27. The address gives 40 60, the sub-index gives 00, the value gives F4 01, and two padding zeros follow. That is 27 40 60 00 F4 01 00 00, which is eight bytes, the same length a four-byte write with `pass_head` produces today.

Reads are unaffected. The read branch still adds 0x40 and still appends the raw value bytes unpadded. The new zero-padding loop is guarded by `!is_read`. I extend the read-branch comment to say that `data_length` is ignored there, so nobody expects it to change a read. The worked-example comment in the write branch mentions the padding to "0000000F" and the command byte 23. I reword it to say that this holds for the default width, and I add the one-byte variant so that comment stays true. The file header describes the frame layout, so it gains a sentence about the selectable write width.

Connect, CreateCANObject and PreseCan do not build frames and need no change. The overridden send and receive members stay empty. The constructor is untouched, so `new FuncCANNew()`, as the CAN main form creates it, works as before.

Tests should pin down several points. The default write output must be byte-for-byte unchanged for the worked example, with and without `pass_head`. Widths 1, 2 and 3 must produce 2F, 27 and 2B respectively, with the value bytes little-endian and zero-filled to four. The total length must be 10 with the header and 8 without it for every width. Widths 0 and 5 must throw `ArgumentOutOfRangeException` on a write, but a read with any width must not throw. A value too long for a narrow width must throw `ArgumentException` rather than being truncated. Finally, a read must still produce exactly the bytes it does now.

@@ -1,6 +1,8 @@
 /*
  * Adapts CAN hardware to the common channel interface. CreateCmd turns hex strings into a frame: a
  * two-byte id, a command byte, a little-endian index, a sub-index and a little-endian value.
+ * A write can declare a one-, two-, three- or four-byte value (four by default); the command byte
+ * follows that width and the unused data bytes are sent as zeros, so the frame length is unchanged.
  * Connect builds a per-node Object_CAN and stores it on the project. On first success it opens and
  * initialises the device, subscribes PreseCan to received frames once, and starts receiving.
  * Incoming frames reach PreseCan as hex text and are passed on to funcCan.ParseCAN. The overridden
@@ -20,6 +22,9 @@
         // CAN 硬件设备全局状态缓存
         private bool can_is_open = false;
         private bool is_subscribe = false;
+
+        // 快速写入最多携带 4 个数据字节，也是 CreateCmd 写入宽度的默认值
+        private const int MaxExpeditedBytes = 4;
         /// <summary>
         /// This field initializer runs before the constructor, so the language table looked up
         /// there is the user's language at the time the object is created.
@@ -44,7 +49,12 @@
         }
 
         // --- 十六进制指令组装器 --- //
-        public byte[] CreateCmd(string data_id, string address, string son_index = "00", string value = "00000000", bool is_read = true, bool pass_head = false)
+        /// <summary>
+        /// Builds a frame from hex strings. For writes, data_length selects how many value bytes
+        /// the frame declares (1 to 4): the command byte is 2F, 27, 2B or 23 accordingly, and the
+        /// remaining data bytes are sent as zeros. Reads ignore data_length.
+        /// </summary>
+        public byte[] CreateCmd(string data_id, string address, string son_index = "00", string value = "00000000", bool is_read = true, bool pass_head = false, int data_length = MaxExpeditedBytes)
         {
             List<byte> result = new List<byte>();
 
@@ -61,16 +71,29 @@
             if (is_read)
             {
                 // A read always appends the value bytes as well. The default "00000000"
-                // contributes four zero bytes, and a read value is not padded.
+                // contributes four zero bytes, and a read value is not padded. data_length is
+                // not used for reads.
                 result.Add(0x40);
             }
             else
             {
                 // Worked example: CreateCmd("601", "6040", "00", "0F", false). The id becomes
-                // "0601" and gives 06 01. The value "0000000F" has 4 bytes, so the command byte is
-                // 23. The address gives 40 60, the sub-index gives 00, and the value gives 0F 00
-                // 00 00. That makes 10 bytes.
-                value = value.PadLeft(8, '0');
+                // "0601" and gives 06 01. With the default data_length of 4 the value becomes
+                // "0000000F", so the command byte is 23. The address gives 40 60, the sub-index
+                // gives 00, and the value gives 0F 00 00 00. That makes 10 bytes. With
+                // data_length 1 the value stays "0F" and the command byte is 2F; 0F is followed
+                // by three zero bytes, so the frame is still 10 bytes.
+                if (data_length < 1 || data_length > MaxExpeditedBytes)
+                {
+                    throw new ArgumentOutOfRangeException("data_length", data_length, "data_length must be between 1 and " + MaxExpeditedBytes);
+                }
+                // A narrower width must hold the whole value; otherwise leading digits would be
+                // dropped. The default width keeps its present handling of long values.
+                if (data_length < MaxExpeditedBytes && value.Length > data_length * 2)
+                {
+                    throw new ArgumentException("value " + value + " does not fit in " + data_length + " byte(s)", "value");
+                }
+                value = value.PadLeft(data_length * 2, '0');
                 int lengthBytes = value.Length / 2;
                 switch (lengthBytes)
                 {
@@ -104,6 +127,16 @@
             {
                 byte str = Convert.ToByte(value.Substring(i, 2), 16);
                 result.Add(str);
+            }
+
+            // 写入宽度小于 4 字节时，未用的数据字节补零，保持 8 个数据字节
+            // For the default width the value already has 4 bytes and nothing is added.
+            if (!is_read)
+            {
+                for (int i = value.Length / 2; i < MaxExpeditedBytes; i++)
+                {
+                    result.Add(0x00);
+                }
             }
 
             if (!pass_head)
